A missing translation name that contains a line break ends up in noTranslations.txt as several separate names. In later runs those fragments count as known missing, so valid translations can fall back wrongly. Saving missing names must never mark any other name as missing.

When pending missing names are saved, the loop passes each one to sw.WriteLine exactly as it is, so the file format is one name per line. Nothing checks that a name really occupies one line. The header comment says the file is loaded at construction and that its names get the fallback at once in later runs, so whatever stands on a line there becomes a name that is no longer looked up. The load is probably line by line, matching how the names are written.

Take the missing name "Ready\nSave". Today WriteLine puts "Ready" on one line and "Save" on the next, and a later run takes both as missing, even if a resource manager has a text for "Save". The full name never comes back in one piece, so it can be missed and appended again in every run. With the check in place, that name writes nothing, while a plain "Save" that is really missing is still written as its own line.

I prefer leaving such names out of the file to escaping them. Escaping would change the meaning of lines in files that already exist, and an older file could hold a name that looks like an escape. The cost is small: a name with a line break is looked up once more in each run. It still moves into _neverExistsTranslations with the others, so within the current run it keeps short-circuiting after the pending set is cleared.

The check has to cover a lone carriage return as well as a line feed, since a text reader ends a line on either. It also has to let null through, because WriteLine accepts null today and an exception there would abandon the whole save. Fragments already stored in existing files stay, as they look like ordinary names. A test should save "Ready\nSave", "A\rB" and "Plain" together, expect only "Plain" in the file, and confirm that a fresh instance still resolves "Save".

@@ -3,7 +3,8 @@
  * managers and then a list of extra providers, and answers with a fallback value when nothing is
  * found. Names that fail every lookup are kept in memory and appended from time to time to
  * noTranslations.txt beside the executable. That file is loaded at construction, so those names
- * get the fallback at once in later runs. Public lookups go through StringUtilities.getTranslation
+ * get the fallback at once in later runs; a name holding a line break is never written there.
+ * Public lookups go through StringUtilities.getTranslation
  * with this instance as the only provider, and its ITranslationProvider implementation is
  * getTranslationBase. A lock object guards the missing-name sets and the per-manager failure
  * lists.
@@ -322,6 +323,14 @@
             }
         }
 
+        /// <summary>
+        /// The file holds one name per line, so a name with a line break would come back as
+        /// several other names. A null name is harmless, it gives an empty line.
+        /// </summary>
+        private static bool fitsOnOneLine(string name) {
+            return name == null || name.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+        }
+
         protected void savedNeverExists() {
             if (_neverExistsTranslationsAdded.Count > 0) {// something to save 
                 // Saves when the last save is over five minutes old, or when no name was added for
@@ -333,10 +342,13 @@
                         try {
                             _neverExistsTranslationsLastSaved = DateTime.Now;
                             using(StreamWriter sw=File.AppendText(Path.Combine(LocalDirectory.ExecutablePathOnly, "noTranslations.txt"))){
-                                // Written names move into the loaded set before the pending set is
-                                // cleared, so they keep short-circuiting lookups.
+                                // All pending names move into the loaded set before the pending set
+                                // is cleared, so they keep short-circuiting lookups; those that do
+                                // not fit on one line stay in memory only.
                                 foreach(string st in _neverExistsTranslationsAdded){
-                                    sw.WriteLine(st);
+                                    if (fitsOnOneLine(st)) {
+                                        sw.WriteLine(st);
+                                    }
                                     _neverExistsTranslations.Add(st);
                                 }
                                 int count=_neverExistsTranslations.Count;
